When a check on a logged game fails in the touch session tests, the failure says little. Each test cuts the touchDanceEnd line up on its own. A line without its moves or coins part ends in an index or number format error that shows nothing of the line, and a wrong result does not say which move it belongs to.

The session tests should read each game's coins, death and moves in one consistent way. A failure should name the missing part, or the move and what it was, together with the logged line. Everything checked today must stay checked, and the reading itself needs tests.

Four of the session tests lean on Ends, which hands back two raw touchDanceEnd lines from the server log. From there every test does its own text work. The taps test and the swipe test each look for "moves ", skip six characters and split on commas, the coins test runs a regular expression, and the death checks search for "dead False". The line has a small, stable shape, yet knowledge of that shape is spread over four tests.

That spread matters most when something goes wrong. IndexOf returns -1 when its text is absent, and the tests add 6 without looking at the result. For a line such as "touchDanceEnd coins +45 dead False" the substring therefore starts at index 5, which gives "DanceEnd coins +45 dead False". Splitting that on commas gives a single element. The code has read the wrong part of the line and has not noticed.

What follows depends on the test. The swipe test asks for element 11 of that one-element array and dies with an index error, which points at array handling and says nothing about the log. The taps test compares 15 with 1, which is a little better but still suggests a short chart when the part is really missing. Neither outcome shows the line, so whoever reads the failure has to reproduce the long session to learn what the server wrote.

The coins test has the same weakness in another form. If "coins +" followed by digits does not occur, the match is unsuccessful, its first group is the empty string, and long.Parse throws a format error about its input. Again the line is absent from the message. The later check on the total does print the server log, but execution never gets that far.

Even with a well-formed line the move checks are thin on detail. If the seventh move of the first game comes out as "miss", the present assertion reports that it expected "yeah" and got "miss". It does not say that this is move seven, nor what surrounds it. For a rhythm game the neighbours are the interesting part, because a run of misses suggests a timing drift while a single one suggests that fever did not start.

I want one place that knows the line, so I give the test class a small private GameEnd that takes a line and exposes Coins, Dead and Moves, and keeps the text as Line. Ends keeps its check that exactly two games were logged and only then turns the lines into these objects. The order is deliberate: a wrong number of games should still be reported with both logs, before any complaint about the content of one line.

Reading a part goes through one helper that builds the pattern from the part's name and asserts that it matched. For the line without moves above, construction now stops with "no moves in touchDanceEnd coins +45 dead False". For a line without coins it says "no coins in" and then the line. The patterns for coins and moves accept what the tests accept today: digits after a plus sign, and everything from "moves " to the end of the line.

For individual moves I add two methods. Move returns the result at a position counted from 1 and fails with the number of moves when the position does not exist. CheckMove compares it with the results allowed there. With moves "good,miss,yeah", checking the second move against perfect or good fails with "move 2 is miss, not perfect or good, in" and the full line. Counting from 1 fits the swipe test's own comment, which calls its note the 12th move, while the code beside it has to say 11.

An alternative is to leave the strings alone and attach a message to every assertion. That would improve the wrong-result case, but the substring arithmetic would stay duplicated and could still throw before any message is used. Another is to have the fixture store parsed games next to the coins and energy. I prefer not to do that: a malformed line would then fail while the shared fixture is being built and take down the scoring tests too, although those do not depend on the session's log.

There is a smaller version of that cost in my choice. Ends now reads all three parts of both lines, so a line lacking its coins also fails the taps and swipe tests, where today only the coins test would notice. I accept this, since such a line means the log format has changed, and every failure then names the same missing part. Tests that never call Ends are unaffected.

The checks themselves must not get weaker. The revival test currently requires the second line to end in eleven misses and a yeah. Since Moves runs to the end of the line, checking the eleven positions before the last for "miss" and the last for "yeah" asks for the same thing, one move at a time. If the game logged fewer than twelve moves, the first position would be zero or below, and Move rejects that instead of reaching outside the array.

The death checks change from looking for the text "dead False" to reading a boolean. The pattern accepts only True or False, so any other spelling fails as a missing part and cannot pass as alive. The count of 15 moves in the first game, the six tapped results, the yeah on the seventh and the rule that the swipe is not a miss all stay as they are. The coin total adds up the same numbers as before, and the comparison with the final balance is untouched.

The reading deserves tests of its own, because a scripted session that goes well never exercises the failure messages. I use hand-written lines: one complete line that pins coins of 45, a death and three moves in order, and three lines that each lack one part and must be named for it. A last test pins the move check on both sides, with an allowed result passing, a wrong one producing the full message, and positions 4 and 0 of a three-move game both refused.

These tests catch any exception and look at its message, so they do not depend on which assertion type the library throws. They sit in the same class and so share its fixture, which means they cannot run without the session having been played once; that is already true of the scoring tests. The opening comment says what the remaining tests build by hand, so it has to mention game-end lines as well. GameEnd and Ends are both private, so nothing outside the class is touched.

@@ -4,7 +4,7 @@
  * script, plays it through GameRun.Player, and keeps three things before the server is disposed:
  * the client output, the server log, and the new player's profile values. xUnit builds this
  * fixture once and shares it across every test in TouchTests, so all session tests read the same
- * run. The remaining tests build recognizers, boosters and statistics by hand. Some of them use
+ * run. The remaining tests build game-end lines, recognizers, boosters and statistics by hand. Some use
  * reflection to set private fields, including the static NotesManager instance, so the scoring
  * code can run without a scene.
  */
@@ -120,7 +120,51 @@
             return run.Output.Substring(i);
         }
 
-        private string[] Ends()
+        /// <summary>
+        /// One game as its touchDanceEnd line tells it: the coins given, whether it ended dead, and
+        /// the result of every move in order. Failures name what is wrong and show the line.
+        /// </summary>
+        private class GameEnd
+        {
+            public readonly string Line;
+            public readonly long Coins;
+            public readonly bool Dead;
+            public readonly string[] Moves;
+
+            public GameEnd(string line)
+            {
+                Line = line;
+                Coins = long.Parse(Part("coins", "\\+(\\d+)"));
+                Dead = bool.Parse(Part("dead", "(True|False)"));
+                // The moves come last, so they run to the end of the line.
+                Moves = Part("moves", "(.+)$").Split(',');
+            }
+
+            private string Part(string name, string value)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(Line, name + " " + value);
+                Assert.True(match.Success, "no " + name + " in " + Line);
+                return match.Groups[1].Value;
+            }
+
+            /// <summary>The result of the nth move, counted from 1.</summary>
+            public string Move(int n)
+            {
+                Assert.True(n >= 1 && n <= Moves.Length, "no move " + n + " of " + Moves.Length + " in " + Line);
+                return Moves[n - 1];
+            }
+
+            /// <summary>Checks that the nth move, counted from 1, has one of the allowed results.</summary>
+            public void CheckMove(int n, params string[] allowed)
+            {
+                string result = Move(n);
+                Assert.True(Array.IndexOf(allowed, result) >= 0,
+                    "move " + n + " is " + result + ", not " + string.Join(" or ", allowed) + ", in " + Line);
+            }
+        }
+
+        /// <summary>The two games of the session, in the order they were played.</summary>
+        private GameEnd[] Ends()
         {
             List<string> ends = new List<string>();
             // Trim drops a trailing carriage return, and the trailing space in the prefix skips
@@ -128,7 +172,38 @@
             foreach (string line in run.ServerLog.Split('\n')) if (line.StartsWith("touchDanceEnd ")) ends.Add(line.Trim());
             // One line per game played; any other count fails and dumps both logs.
             Assert.True(ends.Count == 2, run.ServerLog + run.Output);
-            return ends.ToArray();
+            return ends.ConvertAll(end => new GameEnd(end)).ToArray();
+        }
+
+        [Fact]
+        public void GameEndReadsCoinsDeathAndMoves()
+        {
+            GameEnd end = new GameEnd("touchDanceEnd coins +45 dead True moves perfect,miss,yeah");
+            Assert.Equal(45, end.Coins);
+            Assert.True(end.Dead);
+            Assert.Equal(new[] { "perfect", "miss", "yeah" }, end.Moves);
+        }
+
+        [Theory]
+        [InlineData("touchDanceEnd dead False moves good", "coins")]
+        [InlineData("touchDanceEnd coins +45 moves good", "dead")]
+        [InlineData("touchDanceEnd coins +45 dead False", "moves")]
+        public void GameEndNamesThePartItsLineLacks(string line, string part)
+        {
+            string failure = Assert.ThrowsAny<Exception>(() => new GameEnd(line)).Message;
+            Assert.Contains("no " + part + " in " + line, failure);
+        }
+
+        [Fact]
+        public void AFailedMoveCheckNamesTheMoveAndShowsTheLine()
+        {
+            GameEnd end = new GameEnd("touchDanceEnd coins +45 dead False moves good,miss,yeah");
+            end.CheckMove(1, "perfect", "good");
+            string failure = Assert.ThrowsAny<Exception>(() => end.CheckMove(2, "perfect", "good")).Message;
+            Assert.Contains("move 2 is miss, not perfect or good, in " + end.Line, failure);
+            // Moves count from 1, so both 0 and one past the last are refused.
+            Assert.Contains("no move 4 of 3", Assert.ThrowsAny<Exception>(() => end.Move(4)).Message);
+            Assert.Contains("no move 0 of 3", Assert.ThrowsAny<Exception>(() => end.Move(0)).Message);
         }
 
         [Fact]
@@ -177,23 +252,20 @@
         [Fact]
         public void TapsOnTheirNotesScoreAndFeverTurnsTheNextIntoYeah()
         {
-            // The text after "moves " (6 characters) is the game's comma-separated list of
-            // per-note results.
-            string[] moves = Ends()[0].Substring(Ends()[0].IndexOf("moves ", StringComparison.Ordinal) + 6).Split(',');
-            Assert.Equal(15, moves.Length);
+            GameEnd first = Ends()[0];
+            Assert.Equal(15, first.Moves.Length);
             // The first six moves are the six scripted taps.
-            for (int i = 0; i < 6; i++) Assert.Contains(moves[i], new[] { "perfect", "good" });
-            Assert.Equal("yeah", moves[6]);
-            Assert.Contains("dead False", Ends()[0]);
+            for (int n = 1; n <= 6; n++) first.CheckMove(n, "perfect", "good");
+            first.CheckMove(7, "yeah");
+            Assert.False(first.Dead, first.Line);
         }
 
         [Fact]
         public void ASwipeOnTheSwipeNotesTimeScoresIt()
         {
             // The swipe right at 13500 ms is the 12th move; in fever's bonus time a hit shows as yeah, a miss stays miss.
-            string first = Ends()[0];
-            // Index 11 is the twelfth move, the swipe note.
-            Assert.NotEqual("miss", first.Substring(first.IndexOf("moves ", StringComparison.Ordinal) + 6).Split(',')[11]);
+            GameEnd first = Ends()[0];
+            Assert.True(first.Move(12) != "miss", "the swipe, move 12, is a miss in " + first.Line);
         }
 
         [Fact]
@@ -205,10 +277,12 @@
         [Fact]
         public void HpRunsOutAndItemUseRevives()
         {
-            string second = Ends()[1];
+            GameEnd second = Ends()[1];
             // The second game's moves end with eleven misses and then a yeah.
-            Assert.EndsWith("miss,miss,miss,miss,miss,miss,miss,miss,miss,miss,miss,yeah", second);
-            Assert.Contains("dead False", second);
+            int last = second.Moves.Length;
+            for (int n = last - 11; n < last; n++) second.CheckMove(n, "miss");
+            second.CheckMove(last, "yeah");
+            Assert.False(second.Dead, second.Line);
             // Once the booster use appears in the output, the game must not finish again before
             // the revive.
             Assert.DoesNotContain("touch game finish", After("[Tracking] UseItem : Item_Booster_01"));
@@ -218,11 +292,8 @@
         public void EndGivesCoinsAndTheResult()
         {
             long coins = 0;
-            foreach (string end in Ends())
-            {
-                // Adds up the "coins +N" amounts from both game-end lines.
-                coins += long.Parse(System.Text.RegularExpressions.Regex.Match(end, "coins \\+(\\d+)").Groups[1].Value);
-            }
+            // Adds up the "coins +N" amounts from both game-end lines.
+            foreach (GameEnd end in Ends()) coins += end.Coins;
             Assert.True(coins > 80, run.ServerLog);
             // The final balance is the start plus coins earned, minus fixed deductions of 50 and
             // 30; for example, a start of 100 and 95 earned gives 115.
